Extension lists in the settings XML can end up with empty entries. A doubled or trailing `|`, a blank segment, or an attribute holding only spaces each adds an empty extension string. Such entries should be ignored, so a small formatting slip does not leave a model with a meaningless extension.

ParseExtention splits an extension attribute on `|`. It keeps every part that has no invalid file-name character and trims each kept part. The only special case is an attribute that is exactly empty, which returns an empty array. A blank part passes the invalid-character check, because spaces and the empty string contain nothing invalid. It is then trimmed to "" and added anyway. The existing comment even documents that "a||b" keeps an empty entry between them. The same thing happens when the attribute is only white space: "  " is not equal to string.Empty, so it reaches the split and yields a single "". Whatever later compares file names against these lists probably treats an empty extension as matching everything or nothing. Neither outcome is what whoever wrote the attribute meant.

One option is to reject the whole attribute, or fail the load, when a blank part appears. That would be out of step with the rest of this method, which already drops bad parts silently rather than throwing. So I drop parts that are empty after trimming, in the same loop. I keep the invalid-character check on the untrimmed part, as today, so nothing that is dropped now becomes kept. I also widen the early return to any attribute that trims to nothing. The loop alone would already give an empty array in that case, but the early return states it directly and matches the comment above it.

Some examples of the current and new results:

| Attribute | Today | After the change |
|---|---|---|
| "a\|\|b" | ["a", "", "b"] | ["a", "b"] |
| ".lzh\|" | [".lzh", ""] | [".lzh"] |
| "  " | [""] | [] |
| " .lzh\|.bin " | [".lzh", ".bin"] | [".lzh", ".bin"] (unchanged) |

A missing attribute still gives an empty array. The method is private and only ever receives GetAttribute results, which are never null, so Trim is safe there. No caller signature or exception changes.

Tests should pin down the cases in the table above, plus a missing attribute. Both comments that describe the old empty-entry behaviour need rewriting to match.

@@ -153,8 +153,8 @@
         private string[] ParseExtention(string str)
         {
             // GetAttribute returns an empty string for a missing attribute, so a missing src_ext
-            // or dest_ext gives an empty array.
-            if (str == string.Empty)
+            // or dest_ext gives an empty array, and so does one that holds only white space.
+            if (str.Trim().Length == 0)
             {
                 return new string[] { };
             }
@@ -163,11 +163,16 @@
             foreach (string ext in splitted)
             {
                 // A part is kept only if it has no character that is invalid in file names, and it
-                // is trimmed only after that check. For example, " .lzh|.bin " gives [".lzh",
-                // ".bin"], while "a||b" keeps an empty entry between them.
+                // is trimmed only after that check. A part that is empty after trimming is dropped,
+                // so a stray or doubled separator adds no entry. For example, " .lzh|.bin " gives
+                // [".lzh", ".bin"], and "a||b" or "a| |b|" gives ["a", "b"].
                 if(ext.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) == -1)
                 {
-                    array.Add(ext.Trim());
+                    string trimmed = ext.Trim();
+                    if (trimmed.Length != 0)
+                    {
+                        array.Add(trimmed);
+                    }
                 }
             }
             return array.ToArray();
